Level12's win and loss rules use numbers fixed in the code: the impact speeds that count as soft or hard hits, how much of the damage bar each hit costs, how long the car may stay pinned by a cop, how long it may stay flipped, and how far it must get from the cop spawn point before that point follows it. Tuning the level's difficulty means editing and recompiling the script. These values should be adjustable per instance in the Inspector. The defaults must stay exactly as they are so current behaviour and saved damage values do not change.

Every rule in this component that decides how forgiving the level is uses a literal. In OnCollisionEnter, a relative speed above 50 removes 0.05 from DamageBar.fillAmount, and one above 10 removes 0.02. A new contact with copCar, Cop_1 or Cop_2 sets catchTime to Time.time + 3. Update calls Loss once Time.time reaches upDown + 2 while the car is still upside down. spawnPointMethod moves copSpawn onto the car only when the distance is above 22. Apart from the 3-second wonHeli delay in OnTriggerEnter, nothing else in the file uses these numbers, and none of them can be changed without touching code.

The change I want is seven public float fields, declared with the other serialized members near the top of the class. Each one starts at exactly the literal it replaces: hardHitSpeed 50, softHitSpeed 10, hardHitDamage 0.05, softHitDamage 0.02, copCatchDelay 3, flipLossDelay 2, and copSpawnFollowDistance 22. Each gets a Tooltip so a designer can tell in the Inspector what the number means. Tooltip comes from UnityEngine, which is already imported, so no new using is needed. The class already exposes pauseGame, uiDisableBtn, sparkOject and TransformForCar as public fields, so public fields match the file's style better than properties would.

I considered reading these values from PlayerPrefs, the way the damage key is read. I'm not doing that. PlayerPrefs here holds progress that persists across sessions, while these values are per-scene design tuning. Putting them in PlayerPrefs would also add stored keys that other scripts might start to depend on. Serialized fields keep the tuning on the prefab or scene object, and nothing saved changes. DamagePPFloat and the value it points to are written exactly as before.

The comparison operators stay exactly as they are. The damage check still uses strict greater-than against both speeds, with the hard check first. The catch deadline is still set on each new contact and checked with >= in OnCollisionStay. The flip check is still >=, and the spawn move is still strictly greater than the distance. Only the right-hand numbers move into fields. The equality check against 0 after damage still works, because fillAmount clamps to 0..1 no matter how large a configured damage step is. A large hardHitDamage just lands the bar on 0 sooner and triggers the FullyDamage/Loss path as it does today.

Some edge cases to write down. If softHitSpeed is set at or above hardHitSpeed, the else-if branch can never fire, so every hit at or below hardHitSpeed is free. That is a design mistake, not a crash, and the tooltip wording makes the ordering clear. A zero or negative damage value means hits cost nothing, or refill the bar up to the clamp. A copCatchDelay of 0 makes any sustained contact an immediate loss on the next stay callback. A flipLossDelay of 0 makes the first frame upside down a loss. I'm leaving these unvalidated, since a designer might want some of them on purpose.

For example, starting from a full bar of 1.0, a hit at relative speed 60 gives 0.95 now and 0.95 with the defaults after the change. A hit at 30 gives 0.98 in both cases. With hardHitDamage raised to 0.1 on a harder variant, the same 60-speed hit leaves 0.9. For the flip rule, a car that flips at t = 5 loses at t = 7 today and with the default. If flipLossDelay is set to 4, it keeps going until t = 9, and righting it before then still clears upDownBool.

The explanatory comments next to each rule currently quote the literals: "above 50 costs 0.05", "a 3-second deadline", "2 seconds after the flip", "more than 22 units". I'll rewrite each one to name the field and give its default, so the comments stay true when someone changes the values. The one-second cadence of spawnPointMethod stays hard-coded. It affects how often the check runs, not how hard the level is, and the header comment's "one-second loop" stays accurate.

The test fixture adds HitAndRun12 with AddComponent, and field initializers run there too, so the component gets the same defaults and the same behaviour. A test should confirm that a fresh component has each field at its old literal. It should also confirm that the damage step uses the configured value, for example that a hardHitDamage of 0.1 with a 60-speed collision leaves 0.9 from a full bar, and that a speed of exactly hardHitSpeed still falls into the soft branch.

@@ -38,6 +38,23 @@
 	float slowFactor = 30f;
 	float newTimeScale;
 	string DamagePPFloat ;
+
+	// Tuning for the win and loss rules. The defaults are the values the level was built
+	// around; change them per instance in the Inspector to make Level12 easier or harder.
+	[Tooltip("Relative impact speed above which a hit counts as hard.")]
+	public float hardHitSpeed = 50f;
+	[Tooltip("Relative impact speed above which a hit counts as soft. Keep it below hardHitSpeed.")]
+	public float softHitSpeed = 10f;
+	[Tooltip("Damage bar lost on a hard hit (the bar runs from 0 to 1).")]
+	public float hardHitDamage = 0.05f;
+	[Tooltip("Damage bar lost on a soft hit (the bar runs from 0 to 1).")]
+	public float softHitDamage = 0.02f;
+	[Tooltip("Seconds the car may stay pressed against a cop car before the level is lost.")]
+	public float copCatchDelay = 3f;
+	[Tooltip("Seconds the car may stay upside down before the level is lost.")]
+	public float flipLossDelay = 2f;
+	[Tooltip("Distance from the car beyond which the cop spawn point is moved onto it.")]
+	public float copSpawnFollowDistance = 22f;
 
 
 	void Awake(){ 
@@ -99,14 +116,16 @@
 		//impact damage
 
 		if (PlayerPrefs.GetInt ("UnRepair") != 1) {
-			// A relative speed above 50 costs 0.05 of the bar, above 10 up to 50 costs 0.02, and
-			// 10 or less costs nothing. For example, from 1.0 a hit at 60 leaves 0.95. Each new
-			// value is written to PlayerPrefs straight away.
-			if (collision.relativeVelocity.magnitude > 50) {
-				DamageBar.fillAmount = DamageBar.fillAmount-0.05f;
+			// A relative speed above hardHitSpeed (default 50) costs hardHitDamage (default 0.05)
+			// of the bar, above softHitSpeed (default 10) up to hardHitSpeed costs softHitDamage
+			// (default 0.02), and softHitSpeed or less costs nothing. For example, with the
+			// defaults a hit at 60 from 1.0 leaves 0.95. Each new value is written to PlayerPrefs
+			// straight away.
+			if (collision.relativeVelocity.magnitude > hardHitSpeed) {
+				DamageBar.fillAmount = DamageBar.fillAmount-hardHitDamage;
 				PlayerPrefs.SetFloat (DamagePPFloat, DamageBar.fillAmount);
-			} else if (collision.relativeVelocity.magnitude > 10) {
-				DamageBar.fillAmount = DamageBar.fillAmount-0.02f;
+			} else if (collision.relativeVelocity.magnitude > softHitSpeed) {
+				DamageBar.fillAmount = DamageBar.fillAmount-softHitDamage;
 				PlayerPrefs.SetFloat (DamagePPFloat, DamageBar.fillAmount);
 			}
 		}
@@ -124,9 +143,10 @@
 			copInstan.spawnCop ();
 		} 
 		if (collision.gameObject.name == "copCar" || collision.gameObject.name == "Cop_1" || collision.gameObject.name == "Cop_2") {
-			// Each new contact with one of the three cop cars sets a 3-second deadline, which
-			// OnCollisionStay checks. Staying pressed against that car until then gives Loss.
-			catchTime = Time.time + 3;
+			// Each new contact with one of the three cop cars sets a deadline copCatchDelay
+			// seconds away (default 3), which OnCollisionStay checks. Staying pressed against
+			// that car until then gives Loss.
+			catchTime = Time.time + copCatchDelay;
 		}
 	}
 
@@ -159,10 +179,10 @@
 				upDown = Time.time;
 				upDownBool = false;
 			}
-			// Still flipped 2 seconds after the flip means failure, and Loss is called every frame
-			// while this holds. Righting the car first clears upDownBool, so the count restarts on
-			// the next flip.
-			if (Time.time  >= upDown + 2)
+			// Still flipped flipLossDelay seconds (default 2) after the flip means failure, and
+			// Loss is called every frame while this holds. Righting the car first clears
+			// upDownBool, so the count restarts on the next flip.
+			if (Time.time  >= upDown + flipLossDelay)
 			{
 
 				mainScript.Loss();
@@ -181,8 +201,9 @@
 	}
 	void spawnPointMethod(){
 		// The cop spawn point jumps onto the car, taking its heading, only once the car is more
-		// than 22 units away. The latch is then cleared so Update schedules the next check.
-		if (Vector3.Distance (copSpawn.transform.position, transform.position) > 22) {
+		// than copSpawnFollowDistance units away (default 22). The latch is then cleared so
+		// Update schedules the next check.
+		if (Vector3.Distance (copSpawn.transform.position, transform.position) > copSpawnFollowDistance) {
 			copSpawn.transform.position = transform.position;
 			copSpawn.transform.rotation = transform.rotation;
 		}
